An exported user record holds the manager's ID, mail and names as separate fields, and any of them may be empty. Consumers need one readable text identifying the manager from whatever is filled in, without changing the exported data, so that partly filled records still show who the manager is.

The record carries ManagerID, ManagerMail and the manager name fields side by side, and its own comment says that they are set independently and that nothing keeps them in step. Any mix is therefore legal: a name without a mail, a mail without a name, or an ID alone. Whoever wants to show the manager has to choose among them, and a consumer that reads only the names shows nothing for a record that does identify a manager.

I put the choice on the record, since it owns all four values. The order goes from most to least readable: first and last name, then mail, then ID. I prefer a method to a computed property because the records probably go through a serializer, and common serializers write public getters but not methods. A property could add a field to the export. Making the setters synchronise the fields is worse, because it would alter values that are meant to be independent. ExportDataModel holds these records in a plain list called Users, so a new member leaves it compiling as before.

With ManagerFirstname null and ManagerLastname "Martin", a naive concatenation with a space gives " Martin"; GetManagerLabel drops blank parts before joining and gives "Martin". With both names empty, ManagerMail null and ManagerID 42, the present record offers only the raw fields, while the method returns "42". When nothing is filled in it returns null rather than an empty string, so a missing manager stays recognisable. Whitespace counts as blank for the names and the mail alike.

Filtering the name parts needs System.Linq, and the comment on the manager fields should point to the new method. A test should pin down each step of the order, a single name part without a stray space, a whitespace-only name falling through to the mail, and null for a record with no manager data. It is also worth asserting that a serialized record has no additional field, using whichever serializer the export relies on.

@@ -7,6 +7,7 @@
 using obsario.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace obsario.Model
 {
@@ -63,11 +64,30 @@
 
         /// <summary>
         /// ManagerID, ManagerMail and the manager name fields are set independently, so nothing
-        /// here keeps them in step.
+        /// here keeps them in step. GetManagerLabel picks the most readable one that is filled in.
         /// </summary>
         public int? ManagerID { get; set; }
 
         public string ManagerMail { get; set; }
+
+        /// <summary>
+        /// The manager's name, else the mail, else the ID, and null when none is filled in.
+        /// A method rather than a property, to keep it out of the exported data.
+        /// </summary>
+        public string GetManagerLabel()
+        {
+            string[] nameParts = { ManagerFirstname, ManagerLastname };
+            string name = string.Join(" ", nameParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            if (name.Length > 0)
+            {
+                return name;
+            }
+            if (!string.IsNullOrWhiteSpace(ManagerMail))
+            {
+                return ManagerMail;
+            }
+            return ManagerID.HasValue ? ManagerID.Value.ToString() : null;
+        }
 
         public string Login { get; set; }
 
